An outfit pack picks its items purely at random, so a suggestion can land on pieces the player already has, or repeat the outfit just shown, even when the pack holds other candidates. Let the caller say which item ids it would rather not see, and prefer the other candidates in each slot. Every slot must still be filled, and callers that state no preference must see no difference.

SelectItems builds a new itemsIds list and draws one random id per slot, feet, legs and torso for TopAndBottom or feet, body and accessory for Dress. The draw looks only at the slot's own candidates. The comment in the method says repeated calls give a fresh pick, but fresh only means drawn again: nothing stops the same ids from coming back, and a caller has no way to say that some of them are unwanted.

I want the preference to enter at the draw itself. A caller could remove ids from itemsFeet and the other lists beforehand, but those lists are the pack's configuration, and the header says Clone shares every list with the source, so trimming them would damage other copies. Redrawing from outside until the result looks right is wasteful and never ends when a slot has nothing else to offer. So SelectItems takes an optional list of ids to avoid, and a small private helper does the pick for one slot. Both pack types go through that helper, which keeps the rule in one place.

The avoid list has to be a preference rather than a ban. A pack is suggested as a complete outfit, and the buying command joins itemsIds into a string for the store, so a null entry for a slot would be worse than a repeated item. When every candidate of a slot is in the list, the helper therefore falls back to the full slot. Each slot decides this on its own, so one exhausted slot does not loosen the others. The method still assumes a viable selection; the avoid list does not change that precondition.

Take a Dress pack with feet f1 and f2, body b1, and accessories a1 and a2, where the caller would rather avoid f1, b1 and a2. Today feet can come out as f1 or f2 and accessory as a1 or a2, whatever the caller wants. With the avoid list passed, the result is always f2, b1, a1: feet and accessory each have one preferred candidate left, and body falls back to b1 because nothing else exists there. With no argument, each slot goes to SelectRandom with its full list exactly as now, so the existing parameterless call in the pack model keeps its behaviour.

Passing the pack's own itemsIds as the avoid list is a natural way to ask for a different outfit. That works because the field is pointed at a new list while the parameter still refers to the earlier one. Tests should pin down the example above, the fallback for a fully avoided slot, the slot order for both pack types, and a second call given the previous itemsIds, which must change every slot that has another distinct candidate. An empty avoid list should also still allow every candidate.

@@ -2,7 +2,8 @@
  * Describes an outfit pack from the "outfit_pack_config" table: which event type, dress code and
  * minimum level it fits, its pack type, and candidate item ids for each body slot. A caller is
  * expected to call HasViableSelection first and then SelectItems, which picks one random id per
- * slot for the pack type and writes them into itemsIds. Costs before and after discount and
+ * slot for the pack type, preferring ids the caller has not asked to avoid, and writes them into
+ * itemsIds. Costs before and after discount and
  * resolved item info are stored alongside. Clone is shallow: the copy shares every list with the
  * source.
  */
@@ -128,27 +129,43 @@
 			return false;
 		}
 
-		// Assumes a viable selection
-		public void SelectItems()
+		// Assumes a viable selection. An id in idsToAvoid is picked only when its slot has no other
+		// candidate; null means no preference.
+		public void SelectItems(List<string> idsToAvoid = null)
 		{
-			// A new list replaces any earlier selection, so repeated calls give a fresh pick.
+			// A new list replaces any earlier selection, so repeated calls give a fresh pick and
+			// the previous itemsIds can be passed as idsToAvoid.
 			itemsIds = new List<string>();
 			if (packType == OutfitPack.TopAndBottom)
 			{
-				// One random id per slot, in the order feet, legs, torso; FirstOrDefault yields
-				// null for a slot with no pick.
-				itemsIds.Add( itemsFeet.SelectRandom( 1 ).FirstOrDefault() );
-				itemsIds.Add( itemsLegs.SelectRandom( 1 ).FirstOrDefault() );
-				itemsIds.Add( itemsTorso.SelectRandom( 1 ).FirstOrDefault() );
+				// One random id per slot, in the order feet, legs, torso.
+				itemsIds.Add( SelectSlotItem( itemsFeet, idsToAvoid ) );
+				itemsIds.Add( SelectSlotItem( itemsLegs, idsToAvoid ) );
+				itemsIds.Add( SelectSlotItem( itemsTorso, idsToAvoid ) );
 			}
 			if (packType == OutfitPack.Dress)
 			{
 				// For Dress the order is feet, body, accessory; any other pack type leaves
 				// itemsIds empty.
-				itemsIds.Add( itemsFeet.SelectRandom( 1 ).FirstOrDefault() );
-				itemsIds.Add( itemsBody.SelectRandom( 1 ).FirstOrDefault() );
-				itemsIds.Add( itemsAccessory.SelectRandom( 1 ).FirstOrDefault() );
+				itemsIds.Add( SelectSlotItem( itemsFeet, idsToAvoid ) );
+				itemsIds.Add( SelectSlotItem( itemsBody, idsToAvoid ) );
+				itemsIds.Add( SelectSlotItem( itemsAccessory, idsToAvoid ) );
 			}
+		}
+
+		private static string SelectSlotItem(List<string> slotItems, List<string> idsToAvoid)
+		{
+			if (idsToAvoid != null)
+			{
+				List<string> preferredItems = slotItems.Where( itemId => !idsToAvoid.Contains( itemId ) ).ToList();
+				if (preferredItems.Count > 0)
+				{
+					return preferredItems.SelectRandom( 1 ).FirstOrDefault();
+				}
+			}
+
+			// FirstOrDefault yields null for a slot with no pick.
+			return slotItems.SelectRandom( 1 ).FirstOrDefault();
 		}
 	}
 }
